The settings store can only be asked about one exact key at a time. To learn which groups have their own settings under "BankAfstemning"/"Group", a caller has to already know every candidate group id and load each one in turn. That costs a connection and an XML deserialization per id, and it still misses keys the caller did not think of. We want one call that returns every name stored under a given program and class. It should treat rows without data the same way loading does, and it should not fail when the settings table does not exist yet.

Today the loader offers four operations: Delete, Load, LoadNoDefault and Save. Every one of them takes or implies the full three-part key: Program, Klasse and Navn. Nothing answers the question "which Navn values exist for this Program and Klasse". The program keeps per-group overrides under Klasse "Group", with the group id as Navn. Elsewhere in the program, the existence of such an override is tested by calling LoadNoDefault and comparing the result with null. That works for a single known id. It is the only tool available, though, so an overview of all overridden groups would mean looping over every group id. Each iteration opens its own connection, and each hit parses a whole XML document only to throw it away.

The gap belongs to this class, because it is the only place that knows the DSSetting layout. I want a listing method that takes program and klasse and returns the stored Navn values as a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The listing has to agree with LoadNoDefault on what counts as "stored". LoadNoDefault reads Data through reader.SafeGet<string>("Data", "") and only deserializes when the result is not null or empty. A row with null or empty Data therefore behaves as no settings at all. If the listing reported such a row, a caller could list a name, call LoadNoDefault on it and get default(T), which would be confusing.

I could filter in SQL with "Data is not null and Data <> ''". However, I do not know the column type, and if it is a legacy text or ntext column the inequality comparison is not allowed. I therefore select Navn and Data and apply exactly the same SafeGet and string.IsNullOrEmpty test in C#. That reads the XML text over the wire, but the per-key alternative already does that and more, so this stays cheaper than today's workaround.

LoadNoDefault also protects itself against a missing table. It wraps its SELECT in an IF exists check against INFORMATION_SCHEMA.TABLES. When the table is absent, the batch produces no result set, reader.Read() returns false, and the method returns default(T). The listing should behave the same and return an empty list on a database that has never stored a setting. Rather than copy that long literal a second time, I lift it into a private const, TableExistsCheck, next to the _valdafenDb field. LoadNoDefault then appends the constant instead of the literal. The ReSharper suppression comment moves with the literal to the constant. The text sent by LoadNoDefault is unchanged, so its behaviour stays exactly as it is. Save and Delete have no such guard, and I leave them alone because that is a separate question.

The rest of the new method follows the file's own habits. It opens a connection per call inside using. It passes null key parts as DBNull through the same "(object)x ?? DBNull.Value" pattern. It catches, writes the exception to the console and rethrows, like LoadNoDefault and Save. Because of the DBNull handling, a null program or klasse compares with NULL, matches nothing under default rules, and yields an empty list rather than an exception. That is consistent with what the Delete summary says about null keys. Navn values come through SafeGet<string>("Navn", ""), mirroring how Data is read. I add "order by Navn" so the result is stable between calls, which matters for any UI that shows it.

Here is an example. Suppose DSSetting holds three rows under ("BankAfstemning", "Group"): Navn "7" with XML, Navn "12" with XML, and Navn "3" with Data null. Today, finding them means calling LoadNoDefault("BankAfstemning", "Group", id) for each candidate id. For "7" and "12" that returns deserialized SystemSettings objects. For "3" it returns null. Any id the caller does not try is never found. With the new method, a single call with ("BankAfstemning", "Group") returns ["12", "7"]. The string ordering puts "12" before "7", and "3" is left out because its Data is null, just as LoadNoDefault would report nothing for it. On a database without the DSSetting table, the same call returns an empty list instead of raising an invalid-object error.

Nothing existing changes signature or result. Load, LoadNoDefault, Save and Delete keep their parameters. Every present call site, such as Load("BankAfstemning", "SystemSettings", "SystemSetting") or Save(systemSetting), compiles and behaves as before. The file header comment describes what the class offers, so I extend it with a sentence about listing. That keeps it accurate. I do not rename anything callers depend on.

A test should pin down four things. First, the listing returns exactly the Navn values whose Data is non-empty for the given Program and Klasse, and excludes rows under other Klasse values. Second, rows with null or empty Data are omitted. Third, the order is by Navn. Fourth, a null program or klasse gives an empty list. A round-trip check is also worthwhile: every name returned should give a non-null result from LoadNoDefault with the same program and klasse. That ties the two methods' notions of "stored" together.

@@ -4,8 +4,10 @@
  * stands in when nothing is stored. Save inserts or updates the row, and Delete removes it. Each
  * call opens and disposes its own connection. Loaded objects take their key fields from the
  * arguments, so a later Save of the same object writes back to the row it came from.
+ * LoadNames lists the Navn keys that hold stored settings under one Program and Klasse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using BankAfstemning.Interface;
@@ -22,6 +24,10 @@
     {
         private readonly BririZaDatabase _valdafenDb;
 
+        // ReSharper disable once StringLiteralTypo
+        private const string TableExistsCheck =
+            "IF exists (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME = 'DSSetting')";
+
         public SystemSettingsLoader(BririZaDatabase valdafenDb)
         {
             _valdafenDb = valdafenDb;
@@ -59,6 +65,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the Navn of every row stored under the given Program and Klasse, ordered by Navn.
+        /// Rows whose Data is null or empty are left out, as LoadNoDefault treats them as no stored
+        /// settings. A missing DSSetting table or a null key part gives an empty list.
+        /// </summary>
+        public List<string> LoadNames(string program, string klasse)
+        {
+            var names = new List<string>();
+            try
+            {
+                using (var con =
+                    new SqlConnection(_valdafenDb.Connectionstring))
+                {
+                    con.Open();
+
+                    var sql = new StringBuilder();
+                    sql.AppendLine(TableExistsCheck);
+                    sql.AppendLine("BEGIN");
+                    sql.AppendLine("SELECT Navn, Data from DSSetting (NOLOCK) where Program=@program" +
+                                   " and  Klasse=@klasse" +
+                                   " order by Navn");
+                    sql.AppendLine("END");
+                    using (var cmd =
+                        new SqlCommand(sql.ToString(), con))
+                    {
+                        cmd.Parameters.AddWithValue("@program", (object)program ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@klasse", (object)klasse ?? DBNull.Value);
+
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                var xml = reader.SafeGet<string>("Data", "");
+                                if (!string.IsNullOrEmpty(xml))
+                                {
+                                    names.Add(reader.SafeGet<string>("Navn", ""));
+                                }
+                            }
+                        }
+                    }
+                    con.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+
+            return names;
+        }
+
         public T Load(string program, string klasse, string navn)
         {
             var settings = LoadNoDefault(program, klasse, navn);
@@ -90,8 +148,7 @@
 
 
                     var sql = new StringBuilder();
-                    // ReSharper disable once StringLiteralTypo
-                    sql.AppendLine("IF exists (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME = 'DSSetting')");
+                    sql.AppendLine(TableExistsCheck);
                     sql.AppendLine("BEGIN");
                             sql.AppendLine("SELECT Data from DSSetting (NOLOCK) where Program=@program" +
                                            " and  Klasse=@klasse" +
